The demo always runs both tests with a fixed ten invocations and ignores its command-line arguments. That makes it awkward to exercise only the generated delegate or only the direct one, or to run a longer or shorter series. The header promises that any exception during a run is printed and the next test still runs, but registration happens outside the guarded block, so a failure there ends the program. Callers should be able to choose the tests and the invocation count. Registration failures should be reported like any other, and each test should report how many invocations completed.

Today `Main` ignores `args` completely. It writes a title and registers the callback through one of the two `SetCallback` overloads. It then calls `InvokeCallback` ten times inside a try/catch. It does this twice: once with the plain `CallbackDelegate`, which binds to the managed overload that goes through `DelegateGenerator.CreateDelegate`, and once with the delegate cast to `MulticastDelegate`, which binds to the extern overload. The two blocks are copies of each other. Only the title and the registration call differ.

The header comment says any exception thrown during a run is printed and execution moves on. That is not quite true. Both `SetCallback( callback )` and `SetCallback( (MulticastDelegate)callback )` sit before their `try`. If `DelegateGenerator.CreateDelegate` or the native `SetCallback` throws, the exception leaves `Main`, and the direct-delegate test never runs. For a demo whose purpose is to compare the two registration paths, a failure in the first path is exactly the case where the second result matters most.

The loop comment also admits that an exception skips the remaining invocations. The output never says how many invocations got through. The callback prints a count that comes from the native side, but nothing on the managed side states how far each run got. The bound of ten is also hard-coded twice.

I want one helper that runs a single test. It takes the title, an `Action` that performs the registration, and the invocation count. It prints the title. Inside one try block it registers and then loops, counting each `InvokeCallback` that returns. After the catch it prints "Completed N of M invocations". Putting the registration inside the try fixes the header's broken promise. The counter makes a partial run visible. The helper removes the duplicated block.

I keep the overload choice inside the lambdas exactly as it is now. `() => SetCallback( callback )` still binds to the managed overload, and `() => SetCallback( (MulticastDelegate)callback )` still binds to the extern one. The two explanatory comments move with them. I considered passing the delegate and a flag instead of an `Action`. That would mean writing the overload selection again inside the helper, and the cast is the whole point of the second test, so it should stay visible at the call site.

For arguments I keep the surface small. "generated" and "direct", matched case-insensitively, select tests. The first mode word clears both defaults, so "direct" alone runs only the direct test, while "generated direct" runs both. The order is always generated first, whatever order the words come in. A positive integer sets the invocation count. Anything else, including "0" or "-3", prints "Unknown argument: ..." and a usage line, and `Main` returns without running anything. I pick rejection over silently ignoring a bad argument, because a typo like "genrated" would otherwise quietly run both tests and look like success. With no arguments, or a null array, the defaults apply: both tests and `DefaultInvocations`, which is 10. That keeps the current behaviour apart from the new summary line.

`Main` stays `static void Main(string[] args)` with `[STAThread]`. The entry point the program exposes through `Assembly.EntryPoint` therefore keeps its signature and return type. The exit code also stays 0, both on a rejected argument and on a failed test. I am not turning failures into a non-zero exit status, because that is a separate decision with consequences for scripts. The `generatedCallback` field and both `SetCallback` overloads are untouched, so the generated delegate is still kept alive while native code holds its pointer.

Here are some example runs. With no arguments and everything working, the current output is the generated title, ten callback lines, the direct title and ten callback lines. The new output is the same, except each test now ends with "Completed 10 of 10 invocations". With "direct 3", the current program still runs both tests with ten invocations each. The new one prints only "Testing direct delegate usage...", three callback lines and "Completed 3 of 3 invocations". If `CreateDelegate` throws, the current program terminates before the direct test. The new one prints the exception and "Completed 0 of 10 invocations", then runs the direct test normally.

The header comment needs updating. It should say the count is ten by default, that arguments can pick one test and a count, and that registration failures are reported too. The loop comment about skipped invocations stays true and moves into the helper. `System` already covers `Action` and `StringComparison`, so no new import is needed. The `i32` alias works for `TryParse`.

A test should pin down four things. Invoking the entry point with an empty array still runs both tests in order, with ten invocations each. The argument "direct" suppresses the generated test's title. A non-positive or unknown argument prints the usage line and runs nothing. And a registration exception is printed rather than propagated out of the entry point, with the second test still running afterwards.

@@ -1,7 +1,9 @@
 /*
  * Registers a managed callback with the native TestLib library twice, first as a delegate returned
  * by DelegateGenerator.CreateDelegate and then as the original delegate, triggering it ten times
- * each time. Any exception thrown during a run is printed, and execution moves on to the next
+ * each time by default. Command-line arguments may pick the tests ("generated", "direct") and a
+ * positive invocation count. Any exception thrown during a run, including while registering, is
+ * printed together with the number of completed invocations, and execution moves on to the next
  * test.
  */
 using System;
@@ -46,6 +48,9 @@
         // Keeps the generated delegate alive while native code holds its pointer.
         static MulticastDelegate generatedCallback;
 
+        // Number of InvokeCallback calls per test when no count is given on the command line.
+        const i32 DefaultInvocations = 10;
+
         /// <summary>
         /// The generated delegate is stored in the static field before it is handed to the native
         /// overload, because the assignment expression yields the stored value.
@@ -60,31 +65,72 @@
         {
             var callback = new CallbackDelegate( Callback );
 
-            Console.WriteLine("Testing generated delegate...");
-            // Because the argument is typed CallbackDelegate, this call binds to the managed
-            // overload, since an exact type match beats conversion to MulticastDelegate.
-            SetCallback( callback );
+            b8 runGenerated = true;
+            b8 runDirect = true;
+            i32 invocations = DefaultInvocations;
+            if( !ParseArgs( args, ref runGenerated, ref runDirect, ref invocations ) ) {
+                Console.WriteLine( "Usage: [generated] [direct] [invocation count > 0]" );
+                return;
+            }
+
+            if( runGenerated ) {
+                // Because the argument is typed CallbackDelegate, this call binds to the managed
+                // overload, since an exact type match beats conversion to MulticastDelegate.
+                RunTest( "Testing generated delegate...", () => SetCallback( callback ), invocations );
+            }
+
+            if( runDirect ) {
+                // The cast selects the extern overload, so the native side receives the original
+                // delegate without DelegateGenerator.
+                RunTest( "Testing direct delegate usage...", () => SetCallback( (MulticastDelegate)callback ), invocations );
+            }
+        }
+
+        static b8 ParseArgs( string[] args, ref b8 runGenerated, ref b8 runDirect, ref i32 invocations )
+        {
+            if( args == null ) {
+                return true;
+            }
+            b8 modeGiven = false;
+            foreach( var arg in args ) {
+                b8 isGenerated = string.Equals( arg, "generated", StringComparison.OrdinalIgnoreCase );
+                b8 isDirect = string.Equals( arg, "direct", StringComparison.OrdinalIgnoreCase );
+                i32 parsed;
+                if( isGenerated || isDirect ) {
+                    // The first mode given replaces the default of running both tests.
+                    if( !modeGiven ) {
+                        runGenerated = false;
+                        runDirect = false;
+                        modeGiven = true;
+                    }
+                    runGenerated |= isGenerated;
+                    runDirect |= isDirect;
+                } else if( i32.TryParse( arg, out parsed ) && parsed > 0 ) {
+                    invocations = parsed;
+                } else {
+                    Console.WriteLine( "Unknown argument: "+arg );
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void RunTest( string title, Action register, i32 invocations )
+        {
+            Console.WriteLine( title );
+            i32 completed = 0;
             try {
-                for( i32 i = 0; i < 10; i++ ) {
+                // Registration is inside the try so a failure there is reported like any other.
+                register();
+                for( i32 i = 0; i < invocations; i++ ) {
                     // An exception escapes the loop, so it skips the remaining invocations.
                     InvokeCallback();
+                    completed++;
                 }
             } catch( Exception ex ) {
                 Console.WriteLine( ex );
             }
-
-            Console.WriteLine("Testing direct delegate usage...");
-            // The cast selects the extern overload, so the native side receives the original
-            // delegate without DelegateGenerator.
-            SetCallback( (MulticastDelegate)callback );
-
-            try {
-                for( i32 i = 0; i < 10; i++ ) {
-                    InvokeCallback();
-                }
-            } catch( Exception ex ) {
-                Console.WriteLine( ex );
-            }
+            Console.WriteLine( "Completed "+completed+" of "+invocations+" invocations" );
         }
 
         static void Callback( i32 count )
